The progress dialog shows a percentage, a bar and a spinner, but nothing about time. During a long run the user cannot tell how long the work has been going, or whether it needs another five minutes or another five hours. Please show the elapsed time in the dialog, keep it moving even when the worker reports nothing, and add a rough estimate of the time left once there is progress to base it on. When the work ends, the elapsed time should freeze at its final value and no estimate should remain. Existing progress reporting must keep working unchanged.

The dialog knows how far the work is, but not how long it takes. The Progress setter clamps the incoming fraction, scales it to a whole percent, and writes that to pbar and to PercentageInfo. Those are the only two things it touches. When the work finishes, the UI callback hides the spinner, stores the result and turns the cancel button into Close. No time is recorded in either place, so a user who comes back to a dialog reading 30% has nothing to judge the rest by.

Two inputs are enough: a clock that starts with the work, and the percent that already passes through the setter. I give the class a stopwatch that starts with its field initializer. The constructor also launches the work, so the clock begins marginally early, which does not matter at a resolution of one second. The alternative is to make the worker report its own timing, but that would need a new message convention and cooperation from every work item, for something the dialog can measure alone.

The display cannot depend on progress reports alone. A solver step probably stays silent for minutes, and a time that only moves when the bar moves looks frozen exactly when the user wants reassurance. So a UITimer with an interval of one second refreshes the label. It comes from the same Eto forms library as the labels and the bar, and it ticks on the UI side, so its handler can set the label text directly.

The simplest estimate would be recomputed on every tick from elapsed time and current percent, and I do not want that. Suppose the bar reaches 30% at 90 seconds. The remaining time is then 210 seconds. Ten seconds later, with no new report, the same formula gives roughly 233 seconds, so the estimate climbs while the user waits. Instead I fix an expected total when the percent changes and let the ticks subtract elapsed time from it.

With that approach, setting Progress to 0.3 at exactly 90 seconds gives an expected total of 300 seconds, and the label reads "Elapsed 0:01:30, about 0:03:30 left". At 100 seconds, with nothing new reported, it reads "Elapsed 0:01:40, about 0:03:20 left". Under the present lines the same call leaves the user with a bar at 30 and the text "30%", and nothing changes during those ten seconds.

The setter truncates to whole percents, so several reports can land on the same value. If each one refreshed the total, a run going from 0.301 to 0.309 would be treated as standing at 30% for longer and longer, and the estimate would drift upwards. The first arrival at a percent is the moment that best matches the truncated number, so I compare the new percent with pbar.Value before assigning it and leave the estimate alone when they are equal. The percent itself is computed exactly as before and goes to the bar and the label unchanged.

The low end needs care, because dividing by a zero percent would throw. A percent of zero or less therefore yields a zero total, which also covers a bar that is reset to the start. A zero total minus any elapsed time is negative, and the label then shows elapsed time only. The same condition handles an estimate that has run out: if the work passes its expected total without a new report, the remaining part disappears instead of showing zero or a negative time. I require at least one whole second, so "about 0:00:00 left" never appears.

The end of the work is the other edge. In the callback that hides the spinner I stop both clock and timer and refresh the label once. The estimate is shown only while the clock runs, so the final text is the elapsed time alone, even if the work ended with the bar at 80%. I also suppress the estimate once Canceled is set, since a prediction of the full run means nothing while the worker is winding down; the elapsed time keeps counting there.

Timer lifetime matters because the work begins in the constructor, before the dialog appears. I start the timer when loading completes, and only if the clock is still running, so work that finishes very early does not leave a timer ticking behind it. A separate Closed handler stops it when the window goes away. If the work outlives the window, the completion callback may stop the timer a second time, which should be harmless.

For the format I avoid the standard hours specifier of TimeSpan, because it wraps at a day, and simulation runs can plausibly last longer. Taking the total hours as a whole number gives 25:00:00 for a run of twenty-five hours, where the wrapped form would show one hour. Minutes and seconds are padded to two digits so that the text does not jump about.

In the layout the new label goes directly under the bar, inside the same vertical section, which leaves the other sections alone. The label, clock and estimate stay private, like pbar, since no caller needs them. One thing remains to check: the setter already writes to controls, so whoever assigns Progress presumably does so on the UI thread, and the extra label relies on the same assumption.

A test should pin down the arithmetic first: 30% at 90 seconds means a total of 300 seconds, and zero percent means no estimate. It should then confirm that a second report within the same percent leaves the total alone, that a higher percent replaces it, and that the remaining part is gone after completion, after cancellation and once the total is exceeded. Formatting deserves one case above twenty-four hours. Progress values of 1.7 and 0.999 should still show 100% and 99%.

@@ -84,6 +84,27 @@
                 Text = "0%",
                 ToolTip = "Overall completion percentage",
             };
+
+            // Elapsed time, with an estimate of the remaining time once progress is reported
+            this.timeInfo = new Label
+            {
+                Text = $"Elapsed {FormatTime(TimeSpan.Zero)}",
+                ToolTip = "Elapsed time and estimated time left",
+            };
+
+            // The worker may stay silent for long stretches, so the time is refreshed every second
+            // and not only when progress is reported.
+            var timer = new UITimer { Interval = 1 };
+            timer.Elapsed += (s, e) => this.UpdateTimeInfo();
+            this.LoadComplete += (s, e) =>
+            {
+                // The work can be over before the dialog is shown; there is nothing to refresh then.
+                if (this.clock.IsRunning)
+                {
+                    timer.Start();
+                }
+            };
+            this.Closed += (s, e) => timer.Stop();
 
             this.Spinner = new Spinner
             {
@@ -197,6 +218,7 @@
             // Progress bar
             layout.BeginVertical();
             layout.Add(this.pbar, xscale: true, yscale: false);
+            layout.Add(this.timeInfo, xscale: true, yscale: false);
             layout.EndVertical();
 
             // Log section
@@ -233,6 +255,10 @@
                         (object state) =>
                         {
                             this.Spinner.Visible = false;
+                            // Freeze the elapsed time at its final value and drop the estimate
+                            this.clock.Stop();
+                            timer.Stop();
+                            this.UpdateTimeInfo();
                             if (task.Status == TaskStatus.RanToCompletion) this.Output = task.Result;
                             cancel.Text = "Close";
                             cancel.ToolTip = "Close the dialog (Enter/Esc)";
@@ -257,6 +283,17 @@
         public Label StepInfo;
         public Label PercentageInfo;
         private readonly ProgressBar pbar;
+        private readonly Label timeInfo;
+
+        /// <summary>
+        /// Runs from construction, where the work is started, until the work has ended.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Expected duration of the whole work; zero while there is no progress to base it on.
+        /// </summary>
+        private TimeSpan estimatedTotal = TimeSpan.Zero;
 
         /// <summary>
         /// Gets or sets progress representation.
@@ -271,8 +308,17 @@
                 // Input is clamped to 0..1 before scaling, so 1.7 shows as 100% and -0.2 as 0%;
                 // truncation means 0.999 shows 99%.
                 float progressToSet = Math.Max(0, Math.Min(1, value));
-                this.pbar.Value = (int)(progressToSet * 100);
-                this.PercentageInfo.Text = $"{(int)(progressToSet * 100)}%"; // Update percentage label
+                int percent = (int)(progressToSet * 100);
+                // Reports within the same whole percent keep the estimate made when that percent
+                // was first reached; otherwise it would drift upwards.
+                if (percent != this.pbar.Value)
+                {
+                    this.estimatedTotal = this.EstimateTotalTime(percent);
+                }
+
+                this.pbar.Value = percent;
+                this.PercentageInfo.Text = $"{percent}%"; // Update percentage label
+                this.UpdateTimeInfo();
             }
         }
 
@@ -282,6 +328,45 @@
         internal void SetStepInfo(string value)
         {
             this.StepInfo.Text = value;
+        }
+
+        /// <summary>
+        /// Extrapolates the duration of the whole work from the time taken to reach a percentage.
+        /// </summary>
+        private TimeSpan EstimateTotalTime(int percent)
+        {
+            if (percent <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromTicks(this.clock.Elapsed.Ticks / percent * this.pbar.MaxValue);
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time and, while it is meaningful, the estimated time left.
+        /// </summary>
+        private void UpdateTimeInfo()
+        {
+            TimeSpan elapsed = this.clock.Elapsed;
+            TimeSpan remaining = this.estimatedTotal - elapsed;
+            string text = $"Elapsed {FormatTime(elapsed)}";
+
+            // No estimate after the end, during cancellation, or once the expected total has passed
+            if (this.clock.IsRunning && !this.Canceled && remaining.TotalSeconds >= 1)
+            {
+                text += $", about {FormatTime(remaining)} left";
+            }
+
+            this.timeInfo.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as h:mm:ss; hours keep counting past 24.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
         }
     }
 
